Collecting daily mission rewards takes one tap per finished row. Each tap plays the click sound and repaints the whole panel, so several finished missions mean several taps and redraws. Add an optional "claim all" button that collects every finished, unclaimed mission in one press, paying the same rewards (doubled when boosted) as single claims. It should also collect a mission that becomes finished during that same press. It should be greyed out and disabled whenever nothing is claimable. Scenes that do not assign the new button must keep working exactly as they do now.

Today each row's BTN_CLAIM calls OnClaim with its index. OnClaim plays the CHOOSE sound and re-reads the config record and the saved DailyTaskData. It returns early if the row is already claimed or below target. Otherwise it pays ZENIE or DIAMOND, doubled when doubleDailyTaskReward is set, then calls ClaimedDailyMission and UpdateDailyMission(5, 1), and finally redraws through Init. The claim logic and the redraw live in one method, so a "claim everything" action has nothing to reuse without redrawing once per row.

I will split OnClaim. The payout part becomes a private TryClaim(int i) that keeps the existing re-read and checks. It returns false where OnClaim used to return early, and true after UpdateDailyMission(5, 1). It does not redraw. OnClaim keeps its name and listener wiring: it plays the sound, calls TryClaim, and runs Init only when TryClaim succeeds. This is the same behaviour as today, because Init only ran after a successful claim. The payout block between the isClaimed check and the else stays as it is, so single-row claims pay the same amounts as before.

A new public ClaimAll plays the sound once and walks every row through TryClaim. It redraws once, and only if something was claimed. It is public so it can also be wired from the inspector. I could have looped over OnClaim instead. That would replay the sound and run Init for every claimed row, and Init also sends COMPLETE_DAILY_QUEST for every row that is still complete and unclaimed, so each extra redraw repeats those events. A single redraw at the end avoids both.

There is a subtle case. Every successful claim calls UpdateDailyMission(5, 1), which probably advances progress on one of the missions. That can push a row the loop has already passed over to its target. ClaimAll therefore repeats whole passes while the previous pass claimed anything. This terminates because each successful TryClaim marks a mission claimed, and a claimed row is rejected on every later pass. With n rows there are at most n + 1 passes, and the last pass is always the one that finds nothing. This relies on ClaimedDailyMission making GetDailyMission report isClaimed afterwards, which the existing early return already assumes.

The button itself is a new public field, BTN_DAILY_TASK_CLAIM_ALL. Existing prefabs and scenes will not have it assigned, so every use is null-checked. That keeps the panel working unchanged where nobody adds the button. In Init, after the refresh button is styled, the claim-all button gets interactable equal to hasClaimable, the flag Init already computes. It gets GlobalGUI.I.GrayscaleMaterial when disabled, matching how BTN_DAILY_TASK_X2 and BTN_DAILY_TASK_REFRESH are styled.

The listener is wired in UpdateEvent, after the per-row loop. It uses the same RemoveAllListeners-then-AddListener pattern so it can never hold duplicate handlers added from code. UpdateEvent runs once, guarded by m_Inited in CheckDailyTask, and that guard is untouched.

Here is a concrete case: three rows, two of them at target and unclaimed, rewards 50 ZENIE and 20 DIAMOND, not boosted. With the present code the player taps twice. That gives two sounds, AddZeni(50) and AddDiamond(20), two UpdateDailyMission(5, 1) calls and two Init runs. The first of those Init runs re-sends COMPLETE_DAILY_QUEST for the row still waiting. With the new button, one press does the same two payouts and the same two UpdateDailyMission(5, 1) calls, plays one sound and runs Init once. If boosted, the payouts are 100 and 40 in both cases. If the second UpdateDailyMission call brings the third row to its target, the next pass claims it as well. A pass after that finds nothing and the loop stops.

When nothing is claimable, ClaimAll makes no payout and no redraw. Only the sound plays, the same as tapping a disabled row would if it were clickable, and the button is disabled in that state anyway.

The Init doc comment stays true. The OnClaim doc comment no longer describes OnClaim, so I move its wording to TryClaim, adjusted to mention the return values and the lack of a redraw. OnClaim gets a short summary of its own. The class header still reads correctly: claims still change saved state and then call Init, and the claim buttons are still wired once. The callers go through CheckDailyTask, Open and Close, and tests fetch the panel's RectTransform. None of those signatures or behaviours change.

A test should pin down several things. The claim-all button is non-interactable and grey when no row is at target. After ClaimAll, every row at target is claimed and the currency totals match the sum of rewards, doubled when boosted. A row that only reaches its target through the UpdateDailyMission(5, 1) side effect is also claimed in the same call. A panel with the field left null still opens, claims single rows and redraws without error.

@@ -19,6 +19,11 @@
     public DailyTaskItem[] dailyTaskList;
     public Button BTN_DAILY_TASK_X2;
     public Button BTN_DAILY_TASK_REFRESH;
+    /// <summary>
+    /// Optional; when assigned it claims every completed, unclaimed task in one press and is only
+    /// interactable while Init finds at least one.
+    /// </summary>
+    public Button BTN_DAILY_TASK_CLAIM_ALL;
     /// <summary>
     /// Assigned only in CheckDailyTask; Open and Close use it, so they depend on that call having
     /// happened.
@@ -91,6 +96,11 @@
         // it stays disabled and greyed.
         BTN_DAILY_TASK_REFRESH.interactable = !isRefreshed && totalClaimed == total;
         BTN_DAILY_TASK_REFRESH.image.material = !BTN_DAILY_TASK_REFRESH.interactable ? GlobalGUI.I.GrayscaleMaterial : null;
+        if (BTN_DAILY_TASK_CLAIM_ALL != null)
+        {
+            BTN_DAILY_TASK_CLAIM_ALL.interactable = hasClaimable;
+            BTN_DAILY_TASK_CLAIM_ALL.image.material = !BTN_DAILY_TASK_CLAIM_ALL.interactable ? GlobalGUI.I.GrayscaleMaterial : null;
+        }
         return hasClaimable;
     }
     public void Open()
@@ -117,22 +127,65 @@
                 OnClaim(index);
             });
         }
+        if (BTN_DAILY_TASK_CLAIM_ALL != null)
+        {
+            BTN_DAILY_TASK_CLAIM_ALL.onClick.RemoveAllListeners();
+            BTN_DAILY_TASK_CLAIM_ALL.onClick.AddListener(ClaimAll);
+        }
     }
     public void Close()
     {
         m_rectTransform.DOAnchorPosX(m_PosShow, m_TransitionTime);
     }
     /// <summary>
+    /// Handles one row's claim button: plays the click sound and, when TryClaim pays out, redraws
+    /// through Init, whose return value is dropped here.
+    /// </summary>
+    void OnClaim(int i)
+    {
+        AudioManager.I.PlaySound(MenuSoundIndex.CHOOSE);
+        if (TryClaim(i))
+        {
+            Init();
+        }
+    }
+    /// <summary>
+    /// Claims every completed, unclaimed task with one click sound and one redraw. Passes repeat
+    /// while any claim succeeds, since UpdateDailyMission(5, 1) can complete a row that an earlier
+    /// pass already skipped.
+    /// </summary>
+    public void ClaimAll()
+    {
+        AudioManager.I.PlaySound(MenuSoundIndex.CHOOSE);
+        bool claimedAny = false;
+        bool claimedInPass;
+        do
+        {
+            claimedInPass = false;
+            for (int i = 0; i < dailyTaskList.Length; i++)
+            {
+                if (TryClaim(i))
+                {
+                    claimedInPass = true;
+                    claimedAny = true;
+                }
+            }
+        } while (claimedInPass);
+        if (claimedAny)
+        {
+            Init();
+        }
+    }
+    /// <summary>
     /// Re-reads save data instead of relying on the button state, so a claimed or unfinished task
-    /// is ignored; on success it pays the reward, doubled if boosted, marks the mission claimed,
-    /// calls UpdateDailyMission(5, 1) and redraws through Init, whose return value is dropped here.
-    /// </summary>
-    void OnClaim(int i)
-    {
-        AudioManager.I.PlaySound(MenuSoundIndex.CHOOSE);
+    /// is ignored and false is returned; on success it pays the reward, doubled if boosted, marks
+    /// the mission claimed, calls UpdateDailyMission(5, 1) and returns true without redrawing.
+    /// </summary>
+    bool TryClaim(int i)
+    {
         var config = ConfigDataManager.configDailyMission.records[i];
         DailyTaskData dailyMission = DataManager.I.GetDailyMission(config.id);
-        if (dailyMission.isClaimed) return;
+        if (dailyMission.isClaimed) return false;
         if (dailyMission.number >= config.target)
         {
             bool isBoosted = DataManager.I.saveData.doubleDailyTaskReward;
@@ -151,9 +204,9 @@
         }
         else
         {
-            return;
-        }
-        Init();
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Shows a message and stops once the saved rewarded-video count reaches
